An intention tree can be built up but not cut back. The only way to take an option away is to reach into the live child list, and universals cannot be withdrawn at all. Their list is private, and the copies already pushed into every child stay there. Any later add pushes them out again. We need a supported way to remove a direct option by name and to withdraw a universal by name. Withdrawing must take the pushed copies out of the children too, but never a child's own option that has the same name. Menus that change during play depend on this.

Today the node has three ways to add a direct option and three ways to add a universal, and nothing that removes either. The mission target list is already trimmed by removing a node from getSubList() directly. That works for plain children because the list is live. Universals have no such escape hatch: univOptions is private and has no accessor, so once addSubUniversal has run, that option belongs to the node for good.

The cause lies in how universals spread. fillUnivs walks univOptions and calls addOption(univ) on every direct child, handing the same univ instance to each one. It runs after every add, so a child added later still receives universals added earlier. A universal is therefore stored in two places: once in the parent's univOptions, and once in each child's subOptions. Clearing just the child copies does not last, because the next add on the parent runs fillUnivs and the universal is still in univOptions. Clearing univOptions alone is not enough either, because the children keep their copies.

The fix is a pair of removal operations, each mirroring an add. removeOption(string) uses findNode to locate the direct child, removes it from subOptions, and returns whether anything was found. That matches the boolean that addOption returns. removeOption(IntentionNode) forwards the node's Name, since the rest of the class compares by Name anyway. removeSubUniversal(string) takes the universal out of univOptions and then withdraws its copies from the children. removeSubUniversal(IntentionNode) forwards by Name as well.

The withdrawal must not use List.Remove or a Name comparison. Equals is Name-only, so a child that already had its own "Hands" option would lose it. Such a child blocked the universal when fillUnivs tried to push it, so its "Hands" is its own node, perhaps with its own invRequirements, and not the universal at all. Every pushed copy is the very same instance that sits in univOptions, so a reference comparison is exact. I plan a private withdrawUniv that runs RemoveAll with Object.ReferenceEquals over each child's subOptions. It only touches direct children, which are the only places fillUnivs ever puts a universal. Since the helper lives in the same class, it can use the child's private subOptions directly.

Another approach is to strip universals by Name from the whole subtree. That would be simpler to write, but it would delete legitimate options and would reach deeper than fillUnivs ever reaches. A second approach is to expose univOptions the way getSubList exposes children. That repeats the awkwardness getSubList already has, because callers would have to remember the child copies themselves. A named operation that does both halves is the smaller promise.

Duplicates in univOptions need care. addSubUniversal(string) and addSubUniversal(string, string) add without any check, so a node can hold two "Hands" universals as separate instances. Only the first one reaches a given child; the second is rejected there by Contains. If removal took out only the first, the second would still sit in univOptions and come back at the next add. So removeSubUniversal loops. A private findUniversal returns the first entry with that Name. univOptions.Remove(univ) removes that same entry, because List.Remove removes the first Equal item, and Equal here means same Name. withdrawUniv(univ) then clears its copies, and the loop repeats until findUniversal returns null. The result is true if at least one universal was removed. Withdrawing the second, never-pushed instance does nothing, which is harmless.

Here is a worked example. A node "Attack" has children "Guard A" and "Guard B" and one universal "Hands". Guard B was added with its own "Hands" carrying the requirement "Gloves". At present Guard A's subOptions holds the shared Hands instance. Guard B holds its own Hands, because the universal was blocked there. Nothing can undo that. With the new lines, removeSubUniversal("Hands") returns true and empties univOptions. Guard A loses Hands, and Guard B keeps its "Gloves" Hands, because that is a different instance. A later addOption("Guard C") runs fillUnivs over an empty univOptions, so Guard C gets no Hands. Calling removeSubUniversal("Hands") again returns false.

For removeOption, take a mission-target node with children "Rooftop Survey" and "Do Nothing". removeOption("Do Nothing") returns true and leaves one child. removeOption("Missing") returns false and changes nothing. This gives the same effect as getSubList().Remove(findNode(...)) without reaching into the live list.

One edge case needs a comment, not code. If the child removed by removeOption was pushed into this node as a universal of its parent, the parent's next fillUnivs puts it back. A node does not know its parent, so it cannot prevent that. The doc comment points callers to removeSubUniversal on the parent. Removing a child that carries pushed universals needs no extra work; the universals remain in this node's univOptions and reach any children added later.

Removal does not rerun fillUnivs. Taking something away cannot create a child that is missing a universal, so there is nothing to push. Skipping it also means removeOption cannot bring back a copy just withdrawn by hand through getSubList.

The comments need small updates. The class summary says equality is Name-only for Contains; it should say removal by Name follows the same rule. The addSubUniversal(string) summary says it adds without a duplicate check; it should say that removal takes out every universal of that name. The fillUnivs summary stresses that one univ instance goes to each child, and withdrawal now depends on that. The getSubList summary warns that adds through it skip fillUnivs; it should also warn that a pushed universal removed through it comes back.

Existing callers are unaffected. No signature changes, no add path behaves differently, and getSubList still returns the live list. So the current direct removal of "%2Any Mission Target" and the building of the menus in the player's root tree work as before.

Tests should cover several points. A universal leaves every direct child and does not come back after a later addOption. A child's own same-named option survives withdrawal. Two same-named universals are both removed in one call. removeSubUniversal returns false when nothing matches. removeOption returns true once, then false, for the same name. The removed child's universals still reach a newly added child.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A node in a tree of intention options. Equality and hashing use Name alone, so List.Contains
-    /// treats any two nodes with the same Name as duplicates.
+    /// treats any two nodes with the same Name as duplicates. Removal by Name follows the same rule.
     /// </summary>
     public class IntentionNode
     {
@@ -71,6 +71,29 @@
             return tf;
         }
 
+        /// <summary>
+        /// Removes the direct child named o. Returns false when there is none. No fillUnivs run is
+        /// needed, since removing a child cannot leave another child short of a universal.
+        /// If the child was pushed here as a universal of the parent, the parent's next add puts it
+        /// back; withdraw it with removeSubUniversal on the parent instead.
+        /// </summary>
+        public bool removeOption(string o)
+        {
+            IntentionNode n = findNode(o);
+            if (n == null)
+                return false;
+            this.subOptions.Remove(n);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the direct child with the same Name as n, matching how addOption checks.
+        /// </summary>
+        public bool removeOption(IntentionNode n)
+        {
+            return removeOption(n.Name);
+        }
+
         public void addSubUniversal(string o, string invReq)
         {
             IntentionNode temp = new IntentionNode(o);
@@ -81,7 +104,7 @@
 
         /// <summary>
         /// Adds without a duplicate check. Children still reject same-named copies when universals
-        /// are pushed down.
+        /// are pushed down. removeSubUniversal takes out every universal of that name.
         /// </summary>
         public void addSubUniversal(string o)
         {
@@ -102,6 +125,32 @@
         }
 
         /// <summary>
+        /// Removes every universal named o and takes its pushed copies back out of the children.
+        /// A child's own option of the same name, which blocked the universal, is left alone.
+        /// Returns false when no universal has that name.
+        /// </summary>
+        public bool removeSubUniversal(string o)
+        {
+            bool found = false;
+            IntentionNode univ;
+            while ((univ = findUniversal(o)) != null)
+            {
+                this.univOptions.Remove(univ);
+                withdrawUniv(univ);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every universal with the same Name as n.
+        /// </summary>
+        public bool removeSubUniversal(IntentionNode n)
+        {
+            return removeSubUniversal(n.Name);
+        }
+
+        /// <summary>
         /// Depth follows the first child only. A leaf gives 1; root, child, grandchild gives 3.
         /// </summary>
         public int getLevels()
@@ -118,6 +167,7 @@
         /// Pushes every universal into every direct child. The child's addOption reruns this on
         /// itself, so universals reach all descendants. The same univ instance goes to each child.
         /// Running it after every add lets children added later still get universals added earlier.
+        /// withdrawUniv relies on the shared instance to take back exactly those copies.
         /// </summary>
         private void fillUnivs()
         {
@@ -131,7 +181,20 @@
         }
 
         /// <summary>
-        /// Returns the live list. Adds made through it skip fillUnivs.
+        /// Takes one universal out of every direct child. Matches by reference, not Name, so a
+        /// child's own same-named option stays.
+        /// </summary>
+        private void withdrawUniv(IntentionNode univ)
+        {
+            foreach(IntentionNode n in subOptions)
+            {
+                n.subOptions.RemoveAll(c => Object.ReferenceEquals(c, univ));
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list. Adds made through it skip fillUnivs. A universal removed through it
+        /// comes back at the parent's next add; use removeSubUniversal on the parent instead.
         /// </summary>
         public List<IntentionNode> getSubList()
         {
@@ -169,5 +232,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks at this node's universals only. Returns the first matching Name, or null.
+        /// </summary>
+        private IntentionNode findUniversal(string finder)
+        {
+            foreach(IntentionNode n in this.univOptions)
+            {
+                if(n.Name==finder)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
     }
 }
